The chart-node code in the directory tree model repeats itself. The error and non-error cases for a chart each spell out a full node-building call with the same leading arguments and the same icon name. Both branches and the chart-variable branch then set the same busy-edit flag by hand. The main loop is long, and a change to how chart nodes look has to be made in several matching places. The building of a chart node should be tidied so each fact is stated once, and the tree's nodes, messages, order and locking should stay exactly as they are.

Today, when a ChartMonitors node is enumerated, the loop body binds each ConvergenceChartEntity and declares a null node. It then branches on whether the chart's ObjectState is Error. Each branch calls SCTreeModelUtils.AddNode with the same first six arguments: tagInfo, ChartMonitor, the reference, the display text, the icon name "ConvergenceChart24X16" and false. The error branch also passes the attention icon, the message twice and the state. After the branch, CanEditDuringBusy is set, with a comment explaining that it sits outside so both branches get it. The ChartMonitor branch repeats that pattern: it builds a local node, sets the flag on a separate line and yields it.

The awkwardness is structural. The node-building decision sits in the middle of an iterator that also holds a read lock and fills ChartNodes, so the interesting part of the loop is buried under eighteen lines of argument lists. The icon string is typed twice. The flag assignment is a separate statement everyone has to remember. A future third kind of chart state would mean copying the whole argument list again.

I want to move the decision about how one chart looks into a private static method, CreateChartNode, that takes the tag info, the reference and the already bound chart. Inside it, the non-error case returns early with the short AddNode overload. The error case builds the message and calls the long overload. The loop body then shrinks to binding the chart, creating the node, adding it to ChartNodes and yielding it. A second small helper, MarkEditableDuringBusy, sets CanEditDuringBusy and hands the node back, so both branches and the variable branch can wrap their AddNode calls in it rather than keep a local and an extra assignment. The repeated icon name becomes a private constant, ChartIcon.

I considered folding the two AddNode calls into one by passing null or default values for the extra parameters in the non-error case. I do not know what the long overload does with a null icon or message, so that could change how healthy charts render. Keeping the two overloads, each called exactly as today, is the safe way to remove the surrounding repetition. I also keep the binding of the chart in the loop, because the variable branch binds in its loop too and the helper stays a pure builder.

For the message I swap the Aggregate over Errors.Keys for string.Concat over Errors.Keys.Select, appending "\n" to each error text. It walks the keys in the same order and produces the same string. With errors A and B the present code yields "A\nB\n", and so does the new expression. With an error state but an empty Errors collection both give the empty string. For a chart whose ObjectState is not Error, both versions call the six-argument AddNode with "ConvergenceChart24X16" and false, and no message is built.

Ordering and locking must not move. The helper is called at the same point inside the using block, so the container read lock is still held while each node is yielded. It is still released only when enumeration ends or the enumerator is disposed. ChartNodes still gets each node just before it is yielded, so the model that reads ChartNodes after enumeration sees the same list. The flag is still set before the node reaches ChartNodes or the caller, because MarkEditableDuringBusy runs inside the expression that produces the node. The comment about setting the flag in both branches goes away with the branches. The header comment saying CanEditDuringBusy is set on every node stays true.

In the variable branch only the tail changes. The bound chartVariable and the argument list stay as they are, and the yield returns the marked AddNode result directly. The variable order and the absence of a lock there are untouched, so that branch's comment needs no edit.

A test should enumerate a ChartMonitors parent with one healthy chart and one chart in error with two errors. It should check that both nodes carry CanEditDuringBusy, that the error node's message is the two texts each followed by a newline, that ChartNodes holds both in order, and that a ChartMonitor parent still yields its variables in the order of chart.Variables, each marked editable.

@@ -36,6 +36,8 @@
         /// finishes.
         /// </summary>
         internal List<TreeNodeInfo> ChartNodes = new List<TreeNodeInfo>();
+
+        private const string ChartIcon = "ConvergenceChart24X16";
 
         /// <summary>
         /// Used to find the Solution container that holds the charts; it must be set before a
@@ -83,38 +85,7 @@
                             ConvergenceChartEntity chartObject = 
                                 CurrentContext.AsQueryContext.Project.TryBind<ConvergenceChartEntity>(reference);
 
-                            TreeNodeInfo node = null;
-                            // A chart in the error state gets the attention icon and a message
-                            // built from all of its errors.
-                            if (chartObject.ObjectState == Melmedex.ProjectSchematic.State.Error)
-                            { 
-                                // A newline follows each error text, so errors A and B produce A,
-                                // newline, B, newline.
-                                string message = chartObject.Errors.Keys.Aggregate(string.Empty, (current, key) => current + (chartObject.Errors[key] + "\n" ));
-                                node = SCTreeModelUtils.AddNode(
-                                   tagInfo,
-                                   SCTreeNodeType.ChartMonitor,
-                                   reference,
-                                   chartObject.DisplayText,
-                                   "ConvergenceChart24X16",
-                                   false,
-                                   "AttentionRequired24x16",
-                                   message, 
-                                   chartObject.ObjectState,
-                                   message);
-                            }
-                            else
-                            {
-                                 node = SCTreeModelUtils.AddNode(
-                                    tagInfo,
-                                    SCTreeNodeType.ChartMonitor,
-                                    reference,
-                                    chartObject.DisplayText,
-                                    "ConvergenceChart24X16",
-                                    false);
-                            }
-                            // Set in both branches, so every chart node carries it.
-                            node.CanEditDuringBusy = true;
+                            TreeNodeInfo node = CreateChartNode(tagInfo, reference, chartObject);
                             this.ChartNodes.Add(node);
                             yield return node;
                         }
@@ -131,21 +102,46 @@
                     {
                         ChartVariableEntity chartVariable =
                             CurrentContext.AsQueryContext.Project.TryBind<ChartVariableEntity>(chartVariableRef);
-                        TreeNodeInfo node = SCTreeModelUtils.AddNode(
+                        yield return MarkEditableDuringBusy(SCTreeModelUtils.AddNode(
                             tagInfo, 
                             SCTreeNodeType.ChartVariable,
                             chartVariableRef,
                             chartVariable.DisplayText,
                             "ConvergenceChartVariable",
-                            false);
-
-                        node.CanEditDuringBusy = true;
-                        yield return node;
+                            false));
                     }
                     break;
              }
 
             yield break;
         }
+
+        /// <summary>
+        /// Builds the node for one chart. A chart in the error state gets the attention icon and a
+        /// message built from all of its errors, a newline following each error text, so errors A
+        /// and B produce A, newline, B, newline.
+        /// </summary>
+        private static TreeNodeInfo CreateChartNode(SCTagInfo tagInfo, DataReference reference, ConvergenceChartEntity chartObject)
+        {
+            if (chartObject.ObjectState != Melmedex.ProjectSchematic.State.Error)
+            {
+                return MarkEditableDuringBusy(SCTreeModelUtils.AddNode(
+                    tagInfo, SCTreeNodeType.ChartMonitor, reference, chartObject.DisplayText, ChartIcon, false));
+            }
+
+            string message = string.Concat(chartObject.Errors.Keys.Select(key => chartObject.Errors[key] + "\n"));
+            return MarkEditableDuringBusy(SCTreeModelUtils.AddNode(
+                tagInfo, SCTreeNodeType.ChartMonitor, reference, chartObject.DisplayText, ChartIcon, false,
+                "AttentionRequired24x16", message, chartObject.ObjectState, message));
+        }
+
+        /// <summary>
+        /// Every node this extension produces can be edited during busy.
+        /// </summary>
+        private static TreeNodeInfo MarkEditableDuringBusy(TreeNodeInfo node)
+        {
+            node.CanEditDuringBusy = true;
+            return node;
+        }
     }
 }
